The tests check each screen's readings and status boxes only on the first refresh after the screen opens. Nothing shows that a screen left open keeps following the PLC: new temperatures, pressures and input bits set on the PLC side, or readings changed while the link is down. A command test also cannot tell when a click switches some other coil as well. A screen that never refreshes, or a button wired to the wrong coil, would still pass. The suite should pin down live updates on both screens and commands that touch only their own coil.

Today the two reading tests, Biogas_shows_the_polled_readings and Fuel_Burner_shows_the_polled_readings, fill the stand-in's Registers and Inputs before the screen is opened. They then wait until the text box is no longer empty and check the values once. That proves the screen's first refresh reads the PLC. It does not prove that later polls reach the boxes. A screen that copied the values once and then stopped updating would pass both tests. The same gap exists for statuses: every status that changes after opening, in the command tests, follows a click on the same screen. None is driven by the PLC alone.

The other weak spot is in the Command helper. It asserts that plc.Coils[coil] equals the intended state right after the click, but it never looks at the other coils. If CMD_ONOFF_Valve3_button wrote coil 6 and also coil 7, or the lighter button also flipped a Biogas coil, the helper would not notice. Later calls would then pass or fail by chance, depending on the order of the clicks.

For the live updates I want one new fact per screen. On Biogas, the test sets Registers[0] to 253 and Registers[1] to 10130, opens the screen through ConnectedPage, and waits for the first reading. Then it changes Registers[0] to 301 and Registers[1] to 9875 and sets Inputs[0] and Inputs[2]. The temperature box must come to 30.1, the pressure box to 987.5, and the pump and compressor boxes to ON in green. Clearing Inputs[0] must bring the pump back to OFF in red while the compressor stays ON. The index mapping rests on what the existing tests already show. Coil 1 and Inputs[1] are both the valve, and coil 5 and Inputs[5] are both Valve2. So pump and compressor are probably Inputs[0] and Inputs[2], and Valve1 to Valve4 are probably Inputs[4] to Inputs[7].

On Fuel_Burner the starting point is the one the existing reading test uses: Registers[2] at 612 and Inputs 3 and 5 on. The PLC then moves the reading to 735 and turns the lighter and Valve2 off and Valve1 and Valve4 on. I expect 73.5, Lighter OFF in red, Valve1 Open in green, Valve2 Close in red, Valve3 still Close and Valve4 Open. Turning bits both on and off in one step catches a screen that only updates one direction, or that mixes up two neighbouring boxes.

In both new facts I wait on all changed boxes together in one WaitFor condition, and I only use AssertStatus afterwards. The stand-in may be read in several requests per poll. A poll that falls between my assignments could show a new temperature with an old pressure. Waiting on the temperature alone and then asserting the pressure would make the test flaky. The combined condition waits until every box has caught up, and the colour checks after it are then certain.

I deliberately leave the Biogas valve out of the "off" direction. The tests only ever show its open text, OPEN. I do not want to guess the closed wording, because a wrong guess would fail against a correct screen. The Fuel_Burner valves do show both texts, Open and Close, in the existing tests, so those can be checked both ways.

Expected texts are today built inline as 25.3.ToString() and 1013.0.ToString(), so that a decimal comma in the test culture does not break them. With several new readings I want one small helper that takes the register value in tenths and returns (tenths / 10.0).ToString(). For 301 that gives the same double as the literal 30.1, because the division of two exact integers is correctly rounded. For 9875 it gives 987.5 exactly. The existing tests keep their literals; I only use the helper in the new checks.

The reconnect test, Without_a_PLC_both_screens_say_Disconnect_and_the_link_comes_back_by_itself, is the natural place to check readings after an outage. After the plc.Stop() and the wait for Disconnect, it now sets Registers[0] to 444 and Registers[2] to 518 while no PLC is listening. After plc.Start() and Connect on both screens, the Biogas temperature must read 44.4 and the burner temperature 51.8. Today that test only looks at the Connect and Disconnect texts. A screen could show Connect again but keep stale values from before the outage. Setting the registers while stopped is fine, because the reading tests already fill Registers before ConnectedPage calls plc.Start(), so the arrays live independently of the listener.

For the command side I snapshot coils 0 to 8 before the click. Those are all the coils the command tests touch, with 8 for the two-valves button. After the existing check on plc.Coils[coil], I assert that every other index still holds its earlier value. I only use the indexer, as the file already does, rather than enumerating Coils. Enumerating would assume a collection type I have not seen. The snapshot is taken before PerformClick. The helper's comment already says WriteCoil answers before the click handler returns, so the comparison right after the click is sound. The doc comment on Command gains the new promise, so it stays true.

I considered putting the other-coils check into a new fact of its own that clicks every button once. But the Command helper is already the one place every button goes through. Checking there covers all eleven existing calls, including the OFF clicks, without duplicating button names. It also tightens the existing tests rather than loosening any of them.

The Open helper returns Application.OpenForms[screen], and its comment admits that this is null if the click showed nothing. Every caller then fails later with a NullReferenceException at its first use of the form, some of them deep inside a lambda in WaitFor. I make Open assert NotNull on the form before returning it, and extend the comment. This changes no passing case, because every successful test already dereferences the returned form. It only makes a missing screen fail at the click, with a clear message.

Edge cases I keep in mind. Initially every input and coil in a fresh stand-in is false, which the existing tests already rely on, for example Pump OFF red on Biogas. Register values stay well inside what the existing tests use, between 253 and 10130, so no question of sign or overflow arises. The two-valves call passes a null status, and the coil snapshot still runs before its early return. Each new wait keeps the 20 second limit of WaitFor, which is about forty polls, so the extra waits run to that limit only when something is broken.

As a worked example, under the present lines, suppose Biogas stopped refreshing after its first poll. Biogas_shows_the_polled_readings would still see 25.3 and pass. Under the new lines, Biogas_follows_the_PLC_while_it_stays_open waits for 30.1 and times out. The second example is a burner button that also sets coil 0. Today Fuel_Burner_commands_reach_the_PLC_and_its_report_comes_back passes. With the snapshot in Command, the Equal on index 0 fails straight after that click.

@@ -118,6 +118,35 @@
         }
 
         [Fact]
+        public void Biogas_follows_the_PLC_while_it_stays_open()
+        {
+            plc.Registers[0] = 253;
+            plc.Registers[1] = 10130;
+            Form biogas = Open(ConnectedPage(), "Biogas_pictureBox", "Biogas");
+            WaitFor(() => biogas.Controls["Temperature_textBox"].Text == Reading(253));
+
+            // New readings and inputs set on the PLC side, with no click on the screen, must show up
+            // after a later poll. All boxes are awaited together, because one poll may catch only
+            // part of the change.
+            plc.Registers[0] = 301;
+            plc.Registers[1] = 9875;
+            plc.Inputs[0] = true;
+            plc.Inputs[2] = true;
+            WaitFor(() => biogas.Controls["Temperature_textBox"].Text == Reading(301)
+                && biogas.Controls["Pressure_textBox"].Text == Reading(9875)
+                && biogas.Controls["Pump_Status_textBox"].Text == "ON"
+                && biogas.Controls["Compressor_Status_textBox"].Text == "ON");
+            AssertStatus(biogas, "Pump_Status_textBox", "ON", true);
+            AssertStatus(biogas, "Compressor_Status_textBox", "ON", true);
+
+            // Switching one input back off must change only its own box.
+            plc.Inputs[0] = false;
+            WaitFor(() => biogas.Controls["Pump_Status_textBox"].Text == "OFF");
+            AssertStatus(biogas, "Pump_Status_textBox", "OFF", false);
+            AssertStatus(biogas, "Compressor_Status_textBox", "ON", true);
+        }
+
+        [Fact]
         public void Biogas_commands_reach_the_PLC_and_its_report_comes_back()
         {
             Form biogas = Open(ConnectedPage(), "Biogas_pictureBox", "Biogas");
@@ -146,6 +175,33 @@
             AssertStatus(burner, "Valve2_Status_textBox", "Open", true);
             AssertStatus(burner, "Valve3_Status_textBox", "Close", false);
             AssertStatus(burner, "Valve4_Status_textBox", "Close", false);
+        }
+
+        [Fact]
+        public void Fuel_Burner_follows_the_PLC_while_it_stays_open()
+        {
+            plc.Registers[2] = 612;
+            plc.Inputs[3] = true;
+            plc.Inputs[5] = true;
+            Form burner = Open(ConnectedPage(), "Fuel_Burner_pictureBox", "Fuel_Burner");
+            WaitFor(() => burner.Controls["FB_TEMPERATURE_SENSOR_textBox"].Text == Reading(612));
+
+            // The lighter and Valve2 go out while Valve1 and Valve4 come on, all on the PLC side.
+            plc.Registers[2] = 735;
+            plc.Inputs[3] = false;
+            plc.Inputs[4] = true;
+            plc.Inputs[5] = false;
+            plc.Inputs[7] = true;
+            WaitFor(() => burner.Controls["FB_TEMPERATURE_SENSOR_textBox"].Text == Reading(735)
+                && burner.Controls["Lighter_Status_textBox"].Text == "OFF"
+                && burner.Controls["Valve1_Status_textBox"].Text == "Open"
+                && burner.Controls["Valve2_Status_textBox"].Text == "Close"
+                && burner.Controls["Valve4_Status_textBox"].Text == "Open");
+            AssertStatus(burner, "Lighter_Status_textBox", "OFF", false);
+            AssertStatus(burner, "Valve1_Status_textBox", "Open", true);
+            AssertStatus(burner, "Valve2_Status_textBox", "Close", false);
+            AssertStatus(burner, "Valve3_Status_textBox", "Close", false);
+            AssertStatus(burner, "Valve4_Status_textBox", "Open", true);
         }
 
         [Fact]
@@ -184,8 +240,14 @@
             // following poll reconnects once Start is called again.
             plc.Stop();
             WaitFor(() => bothSay("Disconnect"));
+            // Readings changed while the link is down must reach both screens once it is back, so
+            // neither keeps the values from before the outage.
+            plc.Registers[0] = 444;
+            plc.Registers[2] = 518;
             plc.Start();
             WaitFor(() => bothSay("Connect"));
+            WaitFor(() => biogas.Controls["Temperature_textBox"].Text == Reading(444)
+                && burner.Controls["FB_TEMPERATURE_SENSOR_textBox"].Text == Reading(518));
         }
 
         private MainPage ConnectedPage()
@@ -206,27 +268,45 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(page.Controls[picture], new object[] { EventArgs.Empty });
             // Application.OpenForms finds the form by its Name, which returns null if the click
-            // showed no form of that name.
-            return Application.OpenForms[screen];
+            // showed no form of that name; that null fails here at once instead of at a later use.
+            Form form = Application.OpenForms[screen];
+            Assert.NotNull(form);
+            return form;
         }
 
         /// <summary>
-        /// Clicks a CMD button; on is what the caption says it sent. The coil is set at once, and
-        /// the status box, where there is one, shows what the PLC reports after the next poll.
+        /// Clicks a CMD button; on is what the caption says it sent. The coil is set at once, no
+        /// other coil changes, and the status box, where there is one, shows what the PLC reports
+        /// after the next poll.
         /// </summary>
         private void Command(Form screen, string button, string caption, int coil, string status, string report)
         {
             // CMD ON and CMD OPEN both mean on, and only CMD OFF means off.
             bool on = caption != "CMD OFF";
+            // Coils 0 to 8 are all the coils the screens' buttons write.
+            bool[] before = Enumerable.Range(0, 9).Select(i => plc.Coils[i]).ToArray();
             ((Button)screen.Controls[button]).PerformClick();
             Assert.Equal(caption, screen.Controls[button].Text);
             Assert.Equal(on ? Color.Green : Color.Red, screen.Controls[button].BackColor);
             // The coil can be checked straight after the click, because WriteCoil sends and waits
             // for its answer before the click handler returns.
             Assert.Equal(on, plc.Coils[coil]);
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (i != coil) Assert.Equal(before[i], plc.Coils[i]);
+            }
             if (status == null) return;
             WaitFor(() => screen.Controls[status].Text == report);
             AssertStatus(screen, status, report, on);
+        }
+
+        /// <summary>
+        /// The text a box shows for a register in tenths, made with double.ToString like the
+        /// expected texts above, so it also holds in cultures that use a decimal comma.
+        /// </summary>
+        private static string Reading(int tenths)
+        {
+            return (tenths / 10.0).ToString();
         }
 
         private static void AssertStatus(Form screen, string box, string text, bool green)
